The gauge name is written raw between single quotes when a linear graph is serialized. A name that contains an apostrophe, a backslash or a line break produces a broken object literal for whatever reads it. For example, a gauge called O'Brien ends its string early.

The name should be escaped so that any name gives a valid literal. For every other input the output must stay exactly as it is today, including the closing brace that derived gauges depend on.

The serializer also repeats the same comma bookkeeping for every member, and keeps three copies of the array-writing loop. It should be reorganised so that adding a member cannot easily produce a stray or missing separator.

Today Serialize builds an object literal with unquoted keys and single-quoted strings. Each optional member sits in its own block: the four paths, the three lists, the name and the tooltip. Each block opens with the same two lines, `if (first) first = false; else sb.Append(", ");`, and then writes its key. The viewport is always written last, with the same separator lines, followed by a bare closing brace. The three list blocks each keep their own flag (`labelFirst`, `tickFirst`, `rangesFirst`) and repeat the same loop: a comma between items, each item through AppendLine, then `AppendLine("]")`.

The real defect is in the name block. It writes `name: '`, then `this.Name` exactly as stored, then `'`. Nothing is escaped.

A gauge named Gauge1 serializes as `name: 'Gauge1'`, which is fine. A gauge named O'Brien becomes `name: 'O'Brien'`. The string literal ends after the O, and the rest of the object no longer parses.

A name ending in a backslash swallows the closing quote. A name with an embedded line break splits the string across lines, which a single-quoted literal does not allow. The name is the only free text this class writes itself, so it is the one place here where user-controlled content can break the format.

The duplication is the second problem and the reason I want to restructure the method rather than patch one block. The separator logic appears ten times, and the array loop three times with three different flag names. Adding a member means copying a block and remembering both the leading comma and the right key spelling.

The viewport block shows how fragile this is. It repeats the same separator check, which is still needed because every optional member may be null by then. That check is right only because it was copied faithfully.

I will pull the common steps into small private static helpers next to Serialize. AppendMemberName takes the builder, the `first` flag by reference and a key. It writes the comma when needed and then the key followed by `: `. Every member, including the viewport, then starts with one call instead of two lines plus a key string with its colon inside it.

AppendArray takes the builder, the flag, the key and a list of already serialized strings. It writes the key, the opening bracket, the items separated by `, ` each followed by a line break, and the closing bracket with a line break. That is exactly the text the three loops write today. EscapeString walks the name and escapes backslash, apostrophe, carriage return, line feed and tab with the usual backslash sequences. Every other character passes through unchanged.

For the lists I keep the existing `if (this.ScaleLabels != null)` checks. Inside each, I collect the item strings with a plain foreach into a `List<string>` and hand that to AppendArray. The file already imports System.Linq, and a Select over each list would be shorter. But that would rely on the list classes exposing a generic enumerable of a known item type. The foreach they already use only needs an enumerator, so I stay with it. The only new dependency is `System.Collections.Generic` for `List<string>`, which I import.

The order of work changes slightly: items are now serialized before the member's separator is written, not after. This makes no difference to the text. If an item's Serialize throws, the builder is thrown away either way.

I am not switching to a JSON library or to double quotes, even though that would settle escaping globally. The format has unquoted keys. LinearGaugeVisualData takes `base.Serialize()` and cuts off the final character to splice in its own members, and BulletGraphVisualData also builds on the parent result. Whatever reads this output on the client expects this exact shape.

So the contract is that every name without special characters gives byte-for-byte the same text as before. Only names that used to produce broken output change. The text still ends with `Append("}")` and no trailing line break, which I leave alone. The tooltip keeps its quirk of being appended without a line break, because AppendMemberName writes only the separator and key, and the tooltip block still uses a plain Append.

I checked the edge cases against the current text. With every optional member null, the output is an opening brace, a line break, `viewport: {left: ..., top: ..., width: ..., height: ...}`, a line break and `}`. The first call to AppendMemberName sees `first` as true and writes no comma, as before.

With an empty ScaleLabels list, the old code wrote `scaleLabels: [` followed by `]` and a line break. AppendArray writes the key, then `[`, skips the empty loop and appends `]` with a line break, so the text is the same.

With two tickmarks, the old loop wrote the first item with a line break, then `, ` and the second item with a line break. AppendArray uses `i > 0` for the comma, which gives the same sequence. An empty name is still written as `name: ''`, because the null check on Name is unchanged and EscapeString of an empty string returns an empty string.

The comments have to follow the code. The leading comment on Serialize should mention that the name is escaped. The comment on `first` should say that AppendMemberName is now what clears it and adds the commas. The comment about items being separated by commas moves into AppendArray, where that behaviour now lives. The viewport comment stays true and stays where it is.

ScaleByViewport is untouched, and so is every public or protected member. The helpers are private, so the derived classes compile and behave as before.

Tests should pin down the unchanged output first. Snapshot Serialize for an instance with all members set, one with only a viewport, and one with empty lists, and compare against the strings the current code produces. Then add names containing an apostrophe, a backslash, a line feed and a tab, and assert the escaped forms: `O'Brien` must come out as `name: 'O\'Brien'`, and a backslash as a doubled backslash. A final check that the serialized text still ends with `}` protects the derived gauge's splice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -140,131 +141,90 @@
 			{
 				// Writes an object literal with unquoted keys and single-quoted strings, not
 				// strict JSON. Null members are left out, but an empty list still writes an empty
-				// array.
+				// array. The name is escaped so that quotes, backslashes and line breaks in it
+				// cannot end the string early.
 				var sb = new StringBuilder();
-				// Turns false once the first member is written. Every later member gets a leading
-				// comma, so no stray comma appears.
+				// AppendMemberName turns this false once the first member is written and gives
+				// every later member a leading comma, so no stray comma appears.
 				bool first = true;
 
 				sb.AppendLine("{");
 
 				if (this.ScalePath != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					sb.Append("scalePath: ");
-
+					AppendMemberName(sb, ref first, "scalePath");
 					sb.AppendLine(this.ScalePath.Serialize());
 				}
 
 				if (this.BackingPath != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					sb.Append("backingPath: ");
-
+					AppendMemberName(sb, ref first, "backingPath");
 					sb.AppendLine(this.BackingPath.Serialize());
 				}
 
 				if (this.UnderlayPath != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					sb.Append("underlayPath: ");
-
+					AppendMemberName(sb, ref first, "underlayPath");
 					sb.AppendLine(this.UnderlayPath.Serialize());
 				}
 
 				if (this.OverlayPath != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					sb.Append("overlayPath: ");
-
+					AppendMemberName(sb, ref first, "overlayPath");
 					sb.AppendLine(this.OverlayPath.Serialize());
 				}
 
 				if (this.ScaleLabels != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					bool labelFirst = true;
-					// Items are separated by commas, and each item is followed by a line break.
-					sb.Append("scaleLabels: [");
+					var labels = new List<string>();
 					foreach (var item in this.ScaleLabels)
 					{
-						if (labelFirst) labelFirst = false;
-						else sb.Append(", ");
-
-						sb.AppendLine(item.Serialize());
-					}
-					sb.AppendLine("]");
+						labels.Add(item.Serialize());
+					}
+
+					AppendArray(sb, ref first, "scaleLabels", labels);
 				}
 
 				if (this.ScaleTickmarks != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					bool tickFirst = true;
-					sb.Append("scaleTickmarks: [");
+					var tickmarks = new List<string>();
 					foreach (var item in this.ScaleTickmarks)
 					{
-						if (tickFirst) tickFirst = false;
-						else sb.Append(", ");
-
-						sb.AppendLine(item.Serialize());
-					}
-					sb.AppendLine("]");
+						tickmarks.Add(item.Serialize());
+					}
+
+					AppendArray(sb, ref first, "scaleTickmarks", tickmarks);
 				}
 
 				if (this.Ranges != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					bool rangesFirst = true;
-					sb.Append("ranges: [");
+					var ranges = new List<string>();
 					foreach (var item in this.Ranges)
 					{
-						if (rangesFirst) rangesFirst = false;
-						else sb.Append(", ");
-
-						sb.AppendLine(item.Serialize());
-					}
-					sb.AppendLine("]");
+						ranges.Add(item.Serialize());
+					}
+
+					AppendArray(sb, ref first, "ranges", ranges);
 				}
 
 				if (this.Name != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					sb.Append("name: '");
-					sb.Append(this.Name);
+					AppendMemberName(sb, ref first, "name");
+					sb.Append("'");
+					sb.Append(EscapeString(this.Name));
 					sb.AppendLine("'");
 				}
 
 				if (this.ToolTip != null)
 				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					sb.Append("toolTip: ");
+					AppendMemberName(sb, ref first, "toolTip");
 					sb.Append(this.ToolTip.Serialize());
 				}
 
 				// Viewport is always written, so the object is never empty and viewport is always
 				// its last member.
-				if (first) first = false;
-				else sb.Append(", ");
-
-				sb.Append("viewport: {");
+				AppendMemberName(sb, ref first, "viewport");
+				sb.Append("{");
 				sb.Append("left: " + this.Viewport.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + this.Viewport.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + this.Viewport.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + this.Viewport.Height.ToString(CultureInfo.InvariantCulture));
 				sb.AppendLine("}");
 
@@ -273,6 +233,79 @@
 				sb.Append("}");
 				return sb.ToString();
 			}
+
+			/// <summary>
+			/// Writes the separator, when needed, and the key of the next member.
+			/// </summary>
+			/// <param name="sb">The builder the member is written to.</param>
+			/// <param name="first">True while no member has been written yet; set to false here.</param>
+			/// <param name="key">The unquoted key of the member.</param>
+			private static void AppendMemberName(StringBuilder sb, ref bool first, string key)
+			{
+				if (first) first = false;
+				else sb.Append(", ");
+
+				sb.Append(key);
+				sb.Append(": ");
+			}
+
+			/// <summary>
+			/// Writes an array member whose items are already serialized.
+			/// </summary>
+			/// <param name="sb">The builder the member is written to.</param>
+			/// <param name="first">True while no member has been written yet; set to false here.</param>
+			/// <param name="key">The unquoted key of the member.</param>
+			/// <param name="items">The serialized items, in order.</param>
+			private static void AppendArray(StringBuilder sb, ref bool first, string key, List<string> items)
+			{
+				AppendMemberName(sb, ref first, key);
+
+				// Items are separated by commas, and each item is followed by a line break.
+				sb.Append("[");
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+
+					sb.AppendLine(items[i]);
+				}
+				sb.AppendLine("]");
+			}
+
+			/// <summary>
+			/// Escapes a value so it can be written between single quotes.
+			/// </summary>
+			/// <param name="value">The raw value.</param>
+			/// <returns>The value with backslashes, single quotes, line breaks and tabs escaped.</returns>
+			private static string EscapeString(string value)
+			{
+				var sb = new StringBuilder(value.Length);
+				foreach (char c in value)
+				{
+					switch (c)
+					{
+						case '\\':
+							sb.Append("\\\\");
+							break;
+						case '\'':
+							sb.Append("\\'");
+							break;
+						case '\r':
+							sb.Append("\\r");
+							break;
+						case '\n':
+							sb.Append("\\n");
+							break;
+						case '\t':
+							sb.Append("\\t");
+							break;
+						default:
+							sb.Append(c);
+							break;
+					}
+				}
+				return sb.ToString();
+			}
 		#endregion //METHODS
 	}
 }
